When maintaining factor groups, several outcomes leave nothing to diagnose from. Adding a group with an empty field or a non-numeric bound does nothing and says nothing. A tax or dues percentage that cannot be read is silently stored as 0. A failed delete is silent, a failed save shows only a general message, and loading a type without a default group quietly picks the first one. Please have each of these leave a warning in the application trace, with the values involved and the factor type. What users see and what gets saved must stay the same.

The control has several branches where something goes wrong, or is decided on the user's behalf, and no exception is thrown. The catch blocks hand exceptions to ClassExceptions, but these branches never reach a catch. When somebody says that a button did nothing, or that a percentage came out as zero, the program keeps no record of it.

The add handler is the clearest case. The condition on txtStartNum, txtEndtNum and txtTitle simply has no else, and the comment above it says outright that an empty field or an unparsable number makes the click do nothing and show no message. Take a start of "12a", an end of "300" and a title of "A". Under the present lines the click ends with no output of any kind. Under the new lines, with a factor type id of 1, the trace gets: ucDefineFactorGroup.btnAdd_Click: nothing saved, a bound is not a number: start "12a", end "300", title "A" (factor type 1). The screen still shows nothing.

The percentages are worse in one way, because data is affected. Tax and Dues each go through float.TryParse with the result ignored, so a failed parse leaves 0 and that 0 goes into the group. If someone types "9%" as the tax, the percent sign makes the parse fail and FactorGroup_TaxPercent becomes 0. After my change it still becomes 0, but a warning states that the tax percent "9%" is not a number and 0 is used. An empty box also gives 0 today, and I treat that as a normal way of saying no tax, so it produces no warning.

Both percentages need the same parse, the same zero fallback and the same test for empty text, so I put them in one small method, ReadPercent, which returns the value to store. Repeating the check for Tax and Dues would make it easy for the two to drift apart. The method keeps the same float.TryParse overload, so the accepted formats and the current culture's rules do not move. That also means a text such as "9,5", which some cultures read as 95 because the comma is a group separator, still parses and is not reported. Changing that would alter stored values, which is not what is wanted here.

Loading has a quieter decision in it. When no group in the list is flagged as default, the else branch sets cmbDefault.SelectedIndex to 0. The combo's selection handler probably saves whatever is selected, so merely opening a factor type can settle its default group. I write the warning just before the assignment, naming the ID of list[0], so that the reason stands in the trace ahead of anything the selection sets off. Reading list[0] adds no new risk, because index 0 is already being selected there and the branch is probably reached only with a non-empty list.

Deleting is the third silent place. DeleteFactorGroup returns a status into sta, and the grid is reloaded only when it is true. When it is false the user has asked for a delete, the row stays, and nothing explains why. The new else branch records the ID and title of the selected group. The selection is still there to read, since the call just above uses the same SelectedItem and no reload takes place on this path. I do not guess at the cause in the text, because a bare false does not give one.

A failed save does tell the user something, but the message box only says that the group was not stored properly. It mentions neither the numbers nor the title. I trace the range from StartNum and EndNum, which are the values being saved, together with the title. The warning comes before the box, since the box waits for the user and the record should carry the time of the failure and not the time somebody pressed OK.

For the destination I considered the second argument of ClassExceptions.exeption, which the catch blocks fill with an empty string. That method wants an exception, though, and I would have to invent one for situations that are not exceptions. It may also show something to the user, which would break the requirement that the screen stays as it is. System.Diagnostics.Trace is part of the platform, needs no new reference, and lets an installation choose its own listeners through configuration. I also considered giving the user new messages in the silent branches, but that is a change of behaviour and deserves its own decision.

All warnings go through one method, TraceOutcome, so each has the same prefix and ends with the factor type. It reads the type from the selected ComboBoxItem's ContentStringFormat and writes "none" if there is no such item. User text is passed as an argument and never as the format string, so a title containing braces such as "{0}" is written as it is and cannot cause a formatting error. DescribeNewGroup quotes the three add fields, which makes an empty field or a stray space easy to see.

The trace now contains group titles and numbers that a user typed. These are the same values the form is there to store, and without them the warnings would not be much use. Nothing else from the session is written. The calls sit inside the handlers' existing try blocks, so a listener that misbehaves ends in the existing catch and does not escape into the window.

Two comments need care. The one above the field check says the click does nothing, which would no longer be the whole truth, so it now mentions the trace warning. The one about the percentages has to say that ReadPercent reports unparsable text. The constructor keeps its signature, which matters because the main window code creates this control with no arguments.

A test should attach a listener and pin down one warning for "12a" as the start, one for an empty title, one for "9%" as the tax with 0 still stored, and none for an empty tax box or for "9". It should also check that a delete returning false gives one warning with the group's ID and no reload, and that a type without a flagged default gives one warning and still selects the first item. A title with braces is worth including too.

@@ -32,6 +32,43 @@
         }
 
         /// <summary>
+        /// Writes one warning to the application trace for an outcome the user is told little or
+        /// nothing about. It only reports: no control is changed and nothing is saved from here.
+        /// </summary>
+        private void TraceOutcome(string Operation, string Detail)
+        {
+            // The factor type id is stored in the ComboBoxItem's ContentStringFormat.
+            ComboBoxItem TypeItem = cmbFactorType.SelectedItem as ComboBoxItem;
+            string FactorType = TypeItem != null ? TypeItem.ContentStringFormat : "none";
+            // Detail can hold typed text, so it is passed as an argument, never as the format.
+            System.Diagnostics.Trace.TraceWarning("ucDefineFactorGroup.{0}: {1} (factor type {2})",
+                Operation, Detail, FactorType);
+        }
+
+        /// <summary>
+        /// Quotes the add fields as typed, so empty fields and stray spaces show in the trace.
+        /// </summary>
+        private string DescribeNewGroup()
+        {
+            return string.Format("start \"{0}\", end \"{1}\", title \"{2}\"",
+                txtStartNum.Text, txtEndtNum.Text, txtTitle.Text);
+        }
+
+        /// <summary>
+        /// Returns the typed percentage, or 0 when it is empty or unparsable. Only unparsable text
+        /// is traced, since an empty field is a normal way to enter no percentage.
+        /// </summary>
+        private float ReadPercent(string Text, string FieldName)
+        {
+            float Percent = 0;
+            if (!float.TryParse(Text, out Percent) && !string.IsNullOrEmpty(Text))
+            {
+                TraceOutcome("btnAdd_Click", FieldName + " \"" + Text + "\" is not a number, 0 is used");
+            }
+            return Percent;
+        }
+
+        /// <summary>
         /// Binds one list object to both the grid and cmbDefault, so btnAdd_Click's overlap check
         /// reads the same list the user sees.
         /// </summary>
@@ -66,7 +103,12 @@
                             cmbDefault.SelectedItem = def;
                         }
                         else
-                        { cmbDefault.SelectedIndex = 0; }
+                        {
+                            // Traced before the assignment, because selecting the item saves it.
+                            TraceOutcome("LoadFactorGroup", "no group is flagged as default, first group "
+                                + list[0].ID + " is selected");
+                            cmbDefault.SelectedIndex = 0;
+                        }
                     }
                 }
 
@@ -92,7 +134,7 @@
                     return;
                 }
                 // If any of the three fields is empty, or either number fails to parse, the click
-                // does nothing and shows no message.
+                // saves nothing and shows no message; only a trace warning records the input.
                 if (txtStartNum.Text != "" && txtEndtNum.Text != "" && txtTitle.Text != "")
                 {
                     decimal StartNum = 0;
@@ -138,15 +180,10 @@
                         Fc.FactorGroup_Recycle = false;
                         Fc.FactorGroup_isActive = true;
                         Fc.FactorGroup_BankID = null;
-                        float Tax = 0;
-                        // An empty or unparsable percentage leaves Tax at 0, since TryParse sets
-                        // its out value to 0 on failure; Dues below works the same way.
-                        float.TryParse(txtTaxPercent.Text, out Tax);
-                        Fc.FactorGroup_TaxPercent = Tax;
-
-                        float Dues = 0;
-                        float.TryParse(txtDuesPercent.Text, out Dues);
-                        Fc.FactorGroup_DuesPercent = Dues;
+                        // An empty or unparsable percentage is stored as 0; ReadPercent traces the
+                        // unparsable ones.
+                        Fc.FactorGroup_TaxPercent = ReadPercent(txtTaxPercent.Text, "tax percent");
+                        Fc.FactorGroup_DuesPercent = ReadPercent(txtDuesPercent.Text, "dues percent");
 
                         // Returns whether the save succeeded. On success the grid is reloaded and
                         // the number and title fields are cleared, while the tax and dues fields
@@ -161,9 +198,20 @@
                         }
                         else
                         {
+                            // Traced before the message box, which waits for the user.
+                            TraceOutcome("btnAdd_Click", "save failed for range " + StartNum + " to " + EndNum
+                                + ", title \"" + txtTitle.Text + "\"");
                             AsanMessageBox.csAsanMessageBox.Show("دسته فاکتور به درستی ذخیره نشده است ", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
+                    else
+                    {
+                        TraceOutcome("btnAdd_Click", "nothing saved, a bound is not a number: " + DescribeNewGroup());
+                    }
+                }
+                else
+                {
+                    TraceOutcome("btnAdd_Click", "nothing saved, a required field is empty: " + DescribeNewGroup());
                 }
             }
             catch (Exception ex)
@@ -207,6 +255,13 @@
                     {
                         LoadFactorGroup();
                     }
+                    else
+                    {
+                        // No message is shown for a failed delete, so it is traced.
+                        csFactorGroup Selected = grdFactorGroup.SelectedItem as csFactorGroup;
+                        TraceOutcome("menuDelete_Click", "delete failed for group " + Selected.ID
+                            + ", title \"" + Selected.Title + "\"");
+                    }
                 }
             }
             catch (Exception ex)
